When a scripted run prints no world dump, for example because the host stops early, the money and wanted helpers and the loot test crash with a bare parse or range exception. They should fail with a message that says the world dump is missing, so the real cause is obvious.

Money and Wanted each run one regex over the whole output and pass group 1 straight to int.Parse. Their summary even says so: with no match the group is empty and int.Parse throws. For an output that never reaches the world command, Money ends up calling int.Parse(""). The result is a FormatException about an empty string, and nothing points at the missing dump. The loot test has the same gap in another form. It takes IndexOf("world: player") as the split point and cuts the output with Substring(0, split). With no dump, split is -1, and Substring throws ArgumentOutOfRangeException before any loot check runs.

I want both places to turn a missing dump into an ordinary assertion failure with a clear message. For the helpers, I'll factor the match into one small private method. It checks Match.Success with Assert.True, names the field it was reading, and only then parses. Money and Wanted become one-line calls with their patterns unchanged. I could wrap int.Parse in int.TryParse, but then I'd need a fallback value. Any default such as 0 would silently pass checks like Assert.Equal(0, Wanted(run)) in the legal-goods branch. So failing outright is the only safe choice. The summary comment about int.Parse throwing stops being true, so I'll rewrite it.

In the loot test, an Assert.True(split >= 0, ...) right after the IndexOf keeps Substring from ever seeing -1. The test then reports that the dump between the civilian and cop kills never appeared. The existing Obtained, LootedTotal and ItemsLootedTotal checks stay exactly as they are, so nothing is loosened. A run with a dump behaves as before: Money still reads the first dump, and the split still lands on the first "world: player".

Examples: for an output ending before "world", Money now fails with "no world dump with money in output" instead of a FormatException. For the loot run with no mid-run dump, the test fails with the split message instead of an out-of-range exception. When the dump is present, say "world: player ... money 11015 wanted 0", Money still returns 11015 and Wanted 0.

@@ -44,14 +44,19 @@
         "key U\nkey Down\nkey Down\nkey Return\n" + HostRun.Repeat("key Down\n", downs) + "key Return\n";
 
     /// <summary>
-    /// Reads the first world dump in the output; a missing match leaves an empty group, so
-    /// int.Parse throws.
-    /// </summary>
-    private static int Money(HostRun run) =>
-        int.Parse(Regex.Match(run.Output, @"world: player .* money (\d+) wanted").Groups[1].Value);
-
-    private static int Wanted(HostRun run) =>
-        int.Parse(Regex.Match(run.Output, @"world: player .* wanted (\d+)").Groups[1].Value);
+    /// Reads one number from the first world dump in the output; a run that printed no dump fails
+    /// with a message naming the missing field rather than a bare FormatException from int.Parse.
+    /// </summary>
+    private static int WorldField(HostRun run, string field, string pattern)
+    {
+        Match dump = Regex.Match(run.Output, pattern);
+        Assert.True(dump.Success, $"no world dump with {field} in output");
+        return int.Parse(dump.Groups[1].Value);
+    }
+
+    private static int Money(HostRun run) => WorldField(run, "money", @"world: player .* money (\d+) wanted");
+
+    private static int Wanted(HostRun run) => WorldField(run, "wanted", @"world: player .* wanted (\d+)");
 
     /// <summary>
     /// Collects each logged sale price of one item in output order; Regex.Escape keeps the dots in
@@ -120,6 +125,8 @@
             "wait 6000\nmoney 5000\nweapon WEAPON_PISTOL 48\nwait 500");
 
         int split = run.Output.IndexOf("world: player", StringComparison.Ordinal);
+        // Without the mid-run dump IndexOf gives -1 and Substring would throw instead of failing.
+        Assert.True(split >= 0, "no world dump between the civilian and cop kills");
         Assert.All(Obtained(run.Output.Substring(0, split)), name => Assert.Contains(name, CivilianLoot));
         Assert.All(Obtained(run.Output.Substring(split)), name => Assert.Contains(name, CopLoot));
         Assert.DoesNotContain("aborted", run.Output);
